The test helpers that run the game "for" or "until" a number of seconds count time by adding a float frame length over and over. Those float sums drift, so a given number of seconds does not reliably mean the same number of frames. RunFor(0.5f) may run one frame more or fewer than the 0.5 seconds stands for, and the timeouts of RunUntil and TapUntil are worked out in two different ways. Seconds should turn into a fixed number of whole frames, worked out once and the same way in every helper, so tests that step by time behave the same on every run.

The helper drives the game one frame at a time. Frame runs a single RunOneFrame with the given keys held, and the constructor sets MaxElapsedTime to TargetElapsedTime so that every frame is one update. Time in these tests is therefore a count of frames, and FRAME, a GameTime whose elapsed time is TimeSpan.FromSeconds(1.0 / 60.0), is what one frame is said to last. Callers hand the frame length to other parts of the game as well, for example when they call the online manager's or sync manager's Update with TestGame.FRAME.

RunFor does not count frames, though. It keeps a float t, starts it at zero, adds (float)FRAME.ElapsedGameTime.TotalSeconds after every frame and stops once t is no longer below the seconds it was given. RunUntil keeps the same kind of float sum and asserts t < seconds before each frame. TapUntil is different again: it counts an int frame and compares it with seconds * 60.0f, a literal sixty that is not read from FRAME.

The weak point is the float sum. A sixtieth of a second cannot be stored exactly as a float, and every addition rounds again. Whether thirty additions come out just under or just over 0.5 decides whether RunFor(0.5f) runs thirty or thirty-one frames. The loop only stops once t is no longer below 0.5, so a sum that lands a hair under 0.5 gets one more frame. That extra frame is real game time: a walk, a timer or a fade can move one step further than the test intended, so a check that passes today can come to depend on rounding instead of on the game.

The timeouts suffer less, because an extra frame in a ten-second budget seldom matters. But RunUntil and TapUntil now turn seconds into frames by two different rules, and TapUntil's rule ignores FRAME entirely. If the frame length were ever changed, TapUntil's budget would no longer fit it. I want one conversion from seconds to frames that every helper uses.

The conversion divides the seconds by FRAME.ElapsedGameTime.TotalSeconds once, in double precision. It rounds up, so that n frames last at least the seconds asked for, which is what the float loop in RunFor was trying to achieve. The division can land a hair above a whole number even when the intent is exact. TimeSpan stores the frame in whole ticks, and the quotient for 0.5 seconds may come out at 29.9999something or 30.00000001. Before rounding up, I round the quotient to three decimal places, so a thousandth of a frame counts as rounding and not as a frame more. With FRAME at about a sixtieth of a second, 0.5 seconds comes to 30 frames, 5 seconds to 300 and 10 seconds to 600. For five seconds that is the same 300 that TapUntil's literal gives today, so no caller's timeout gets shorter.

A small private static method next to FRAME does this work, because FRAME is what it reads and every helper below can call it. I make it private. Callers pass seconds today and keep passing seconds. A public frame count would be new surface that no caller needs, and the signatures of RunFor, RunUntil and TapUntil stay the same.

I considered keeping the loops on seconds and summing in double instead of float. That only makes the drift smaller. A long sum of a sixtieth still does not land exactly on a whole number of seconds, so the frame count would still depend on rounding. Counting whole frames against a number fixed before the loop starts removes the accumulation altogether, and TapUntil already uses exactly that loop shape.

With the count in hand, RunFor becomes a plain loop of that many frames. RunUntil keeps its shape: it checks the condition, asserts that the frame index is below the budget, and then runs a frame. It counts an int index in place of t, so it still runs no frame once the condition holds and still fails with the same message, "the game did not get there in " plus the seconds plus " seconds", once the budget is spent. TapUntil keeps its alternation of key down on even frames and key up on odd frames, and its closing Frame() that lets the key go. Only the budget changes, from seconds * 60.0f to the shared conversion, and its message stays as it is.

Some edge cases need care. Zero seconds gives zero frames, as the float loop does today, because 0 < 0 is false. A negative number of seconds would give a negative quotient, and I clamp the result at zero so RunFor runs nothing, as it does now. For RunUntil and TapUntil, a zero budget with a false condition fails the assertion on the first check, as t < 0 and frame < 0 do today. A fraction of a frame, such as 0.01 seconds, gives 0.6 frames, which rounds up to one frame. The float loop also runs exactly one frame there, because t starts at 0, which is below 0.01, and the next sum is not.

Take RunFor(0.5f) as an example. Today the number of frames depends on where thirty float additions happen to end up relative to 0.5, and it can come out as 31. Under the new lines it is 30 on every run. For RunUntil with its default ten seconds, today's budget is "while the float sum stays below 10", which lands near 600 frames but drifts with rounding. Under the new lines it is exactly the 600 that the conversion yields.

No caller has to change. ParkTests runs the park for half a second with RunFor(0.5f), taps Enter until the stats dialog is gone, and walks to presents. GameFlowTests waits on the game's exiting flag with RunUntil. All of these keep their arguments and now get a frame count that does not move from run to run. FRAME itself stays as it is, so the managers that callers update with it see no difference.

The comments have to match. RunFor has none today, and I give it a line saying that it runs the seconds as whole frames. The comment on RunUntil already speaks of seconds and of failing within them, and the one on TapUntil speaks only of tapping until the condition holds. They stay true, because the budget is still given in seconds and is now counted as frames the same way in both. The new conversion gets a short comment saying that it finds the least number of whole frames lasting at least the seconds, and why a thousandth of a frame is ignored.

A test should pin down that RunFor(0.5f) advances the game by exactly thirty updates, and that a repeat call advances it by the same number. It should also check that RunUntil and TapUntil still fail with their messages once their budgets run out and still stop the moment the condition holds. The existing tests already depend on that last behaviour.

@@ -27,6 +27,15 @@
     internal sealed class TestGame : IDisposable
     {
         public static readonly GameTime FRAME = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 60.0));
+
+        // The least number of whole frames of FRAME that lasts at least the seconds, worked out
+        // once, so that no sum of float seconds can drift a frame either way.
+        private static int FramesIn(float seconds)
+        {
+            double frames = seconds / FRAME.ElapsedGameTime.TotalSeconds;
+            // a thousandth of a frame is rounding of the division, not one frame more
+            return Math.Max(0, (int)Math.Ceiling(Math.Round(frames, 3)));
+        }
 
         public readonly AskMyAvatarGame Game;
         private readonly string mOwnSaveFolder;
@@ -99,9 +108,11 @@
             Frame();
         }
 
+        // Frames for the seconds, run as whole frames.
         public void RunFor(float seconds)
         {
-            for (float t = 0.0f; t < seconds; t += (float)FRAME.ElapsedGameTime.TotalSeconds)
+            int frames = FramesIn(seconds);
+            for (int frame = 0; frame < frames; frame++)
             {
                 Frame();
             }
@@ -110,9 +121,10 @@
         // Frames until the condition holds; the test fails when it does not within the seconds.
         public void RunUntil(Func<bool> condition, float seconds = 10.0f)
         {
-            for (float t = 0.0f; condition() == false; t += (float)FRAME.ElapsedGameTime.TotalSeconds)
+            int frames = FramesIn(seconds);
+            for (int frame = 0; condition() == false; frame++)
             {
-                Assert.True(t < seconds, "the game did not get there in " + seconds + " seconds");
+                Assert.True(frame < frames, "the game did not get there in " + seconds + " seconds");
                 Frame();
             }
         }
@@ -120,9 +132,10 @@
         // The player taps the key (down one frame, up the next) until the condition holds.
         public void TapUntil(Keys key, Func<bool> condition, float seconds = 5.0f)
         {
+            int frames = FramesIn(seconds);
             for (int frame = 0; condition() == false; frame++)
             {
-                Assert.True(frame < seconds * 60.0f, "tapping " + key + " did not do it in " + seconds + " seconds");
+                Assert.True(frame < frames, "tapping " + key + " did not do it in " + seconds + " seconds");
                 Frame((frame % 2 == 0) ? new Keys[] { key } : new Keys[0]);
             }
             Frame();
